Arriving at a destination station when there is no following destination breaks the arrival sequence, because the game still tries to work out the next station's position. Arrival should carry on in that case, for both multi-destination and regular arrivals, without recording a bogus next destination.

Both arrival paths call RenewDistination(cityID) and immediately hand the result to SearchStationGrid. They then read newDistinationPanel.Data.pos to build mapID and pass that to PushNewDistinations. Nothing between those steps asks whether newDistination is a usable id. City ids are probably always positive, so 0 or a negative value probably means there is no next destination. In that case the search most likely finds no cell, and reading Data from the missing panel throws. An exception there ends the coroutine on the spot, so RemoveDistination just below never runs, and neither does the rest of the arrival.

I want the lookup, the packing and the push to depend on newDistination being above 0, in both paths. Testing the id is better than testing the panel: a positive id with no matching cell would be broken map data, and silently skipping it would hide that. Pushing a fallback value is worse still, since 0 is exactly what a cell at position (0, 0) packs to and would read as a real destination. I keep the three steps where they are, ahead of RemoveDistination, so the order for a normal arrival does not move.

Take newDistination equal to 0. Today the code searches for station 0, dereferences the result and probably fails with a null reference. With the condition, nothing is searched or pushed, and control goes straight to RemoveDistination for the arrived city. Now take a positive id whose cell sits at (12, 34): mapID is 12034 and is pushed, both before and after.

In the multi path mapID is a variable that already exists and is reassigned, so it simply keeps its earlier value when there is no next station; I should check that nothing later relies on the new one. In the regular path it is declared locally and can live inside the condition. A test should cover both paths with an id of 0, asserting that PushNewDistinations is not called and the arrived destination is still removed, plus a positive id that pushes the packed position exactly once.

@@ -230,12 +230,14 @@
 
 				// 目的地を次の場所に更新
 				int newDistination = UserDataManager.Instance.Board.RenewDistination(cityID);
-				// The id of the next destination is turned back into its station cell, so its
-				// position can be packed like mapID above.
-				GridPanel newDistinationPanel = FieldMapController.Instance.SearchStationGrid(newDistination);
-
-				mapID = newDistinationPanel.Data.pos.x * 1000 + newDistinationPanel.Data.pos.y;
-				UserDataManager.Instance.Board.PushNewDistinations(mapID);
+				// Only a positive id has a station cell, whose position is packed like mapID above.
+				if (newDistination > 0)
+				{
+					GridPanel newDistinationPanel = FieldMapController.Instance.SearchStationGrid(newDistination);
+
+					mapID = newDistinationPanel.Data.pos.x * 1000 + newDistinationPanel.Data.pos.y;
+					UserDataManager.Instance.Board.PushNewDistinations(mapID);
+				}
 
 				FieldMapController.Instance.RemoveDistination( this.GridData.eventParamId );
 
@@ -400,12 +402,14 @@
 
 			// 目的地を次の場所に更新
 			int newDistination = UserDataManager.Instance.Board.RenewDistination(cityID);
-			GridPanel newDistinationPanel = FieldMapController.Instance.SearchStationGrid(newDistination);
-
-			// Same packing as the multi branch: x times 1000 plus y for the new destination's
-			// cell.
-			int mapID = newDistinationPanel.Data.pos.x * 1000 + newDistinationPanel.Data.pos.y;
-			UserDataManager.Instance.Board.PushNewDistinations(mapID);
+			// Same rule and packing as the multi branch: x times 1000 plus y, positive ids only.
+			if (newDistination > 0)
+			{
+				GridPanel newDistinationPanel = FieldMapController.Instance.SearchStationGrid(newDistination);
+
+				int mapID = newDistinationPanel.Data.pos.x * 1000 + newDistinationPanel.Data.pos.y;
+				UserDataManager.Instance.Board.PushNewDistinations(mapID);
+			}
 
 			FieldMapController.Instance.RemoveDistination( this.GridData.eventParamId );
 
